Pressing OK in the Geocode Settings dialog freezes the window while the key is tested. The test asks the map service for a full aerial image and then decodes it as text, only to throw it away, because all that matters is whether the request succeeds. On a slow link this wait can be long, and a stalled service can hold the dialog for a long time. The test should wait only for the service's answer to the request, not for the image, and it should give up after a modest, fixed time. The messages shown for refused keys and unreachable services must stay as they are.

When the user presses OK with a non-empty key, btnOK_Click sets the wait cursor, disables the OK button and calls new WebClient().DownloadString on the imagery URL with the key appended. All of this runs on the UI thread. The comment above that call says it plainly: the downloaded image is discarded, and only whether the call throws matters. So every press of OK with a key pays for three things. It waits for the status line, then transfers the whole rendered map image, then decodes those binary bytes into a .NET string, which is a second full-size allocation of data nobody looks at. The dialog stays frozen until all of that is done.

Only the first of those steps carries any information. A refused key, an unreachable gateway or a service outage all show up in the status of the response, before any body byte is read. What follows is the cost of asking for an image when a yes-or-no answer is wanted. It also scales with the size of the image and the speed of the user's link, not with anything the dialog needs.

There is a second, smaller problem in the same place. The WebClient is never disposed, and the request uses the library's default timeout. That default is long, so if the service accepts the connection and then stalls, the modal dialog sits under a wait cursor for a long time with no way for the user to act.

The fix I want keeps the request exactly as it is, same URL and same GET, and stops caring about the body. I create an HttpWebRequest for the same address, give it a short explicit timeout, and call GetResponse. GetResponse returns as soon as the status line and headers have arrived. I close the response at once without opening its stream. The image is never read into memory and never decoded. I also turn off keep-alive, because this is a single request. Without keep-alive, closing the response probably drops the connection instead of draining the rest of the image so the connection can be reused. That is the behaviour I want here.

I considered the alternatives the code itself suggests. One is to keep WebClient and call OpenRead, then close the stream. That works, but WebClient gives no direct control over the timeout or keep-alive without subclassing it, and that is more machinery than the job needs. Another is to switch to a HEAD request, or add parameters that shrink the map. Either one changes what the service is asked for, and I do not want the validation to depend on how the server treats a different request. Staying with the same GET and simply not reading the answer keeps the server-facing side identical.

The error handling in btnOK_Click depends on the exception. The catch block looks for "401", "502" or "503" in exc.Message, and anything else goes to UnexpectedError. WebClient builds its request through WebRequest.Create and lets WebException from GetResponse pass through, so the exception my helper raises for a non-2xx status is probably the same kind, with the same message carrying the status digits. That needs checking on the target framework, but I expect the three branches to pick the same message box for the same server answer as before. The catch block, its messages and the focus-and-return behaviour need no changes.

The one visible difference is the timeout. With an explicit limit of 15000 milliseconds, a service that accepts the connection and then says nothing now makes GetResponse throw a WebException with a timeout status. Its message contains none of the three status codes, so it falls through to the UnexpectedError branch. That branch already says a connection could not be established and asks the user to try again later, which fits a timeout. The task asks for this bounded wait, so it is intended. I put the value in a named constant next to the settings field so it is easy to find and tune.

Two examples show the effect. Take a valid key typed as "  abc  ". It is trimmed to "abc" as before. Today the service returns 200 with an image, DownloadString reads the whole image, builds a string from it and drops it, and only then do the settings get saved. With the change, GetResponse returns on the 200 headers, the response is closed with its body unread, and the same save runs with GeocodeKey "abc". Now take a key "bad" that the service rejects with 401. Both versions fail before any body would matter. The WebException message contains "401", the OK button is re-enabled, the validation-failed message box appears and focus returns to the text box. Nothing changes there.

An empty key skips the test in both versions, because the check on tbKey.Text being empty comes before the try block. An empty key is still saved as empty. The share checkbox logic and the copy into MapKey come after the try/catch and are not touched.

Some things need updating to match. The comment above the call describes a downloaded image being discarded, which is no longer what happens, so I reword it to say the image is never read. The header comment at the top of the file describes the test, and I add a sentence there saying it waits only for the status of the reply. The new helper is static and private, and it takes the already-trimmed key, so nothing another class uses changes name or signature. The caller that creates the dialog constructs it the same way and gets the same form. The System.Net import already covers HttpWebRequest, WebRequest and WebException, so no new using is needed.

I am keeping the request on the UI thread on purpose. Moving it to a worker would make the dialog responsive, but then cancelling during a test and saving after the form closes would need their own handling. That is a larger change in behaviour than this task asks for. Not downloading the image and putting a ceiling on the wait already shrink the freeze to roughly one round trip in the normal case and to a known maximum in the worst case.

For tests, this is easiest to check against a local HTTP listener standing in for the service. With a 200 response and a large body, the helper should return without the body being consumed. A 401 should produce a WebException whose message contains "401". A 503 should give one containing "503". A listener that accepts the connection and never answers should make the helper throw within the timeout rather than hang. At the dialog level, the saved settings should be the same as before for an empty key, a valid key and a rejected key.

@@ -1,6 +1,7 @@
 /*
  * Edits the geocoding key held in BMSettings. Load fills the controls. OK trims the key, tests a
- * non-empty key with a request to the Bing Maps REST service, then saves and closes. A failed test
+ * non-empty key with a request to the Bing Maps REST service, then saves and closes. The test waits
+ * only for the status of the reply and never reads the map image it returns. A failed test
  * keeps the dialog open with nothing saved.
  */
 namespace BingMaps {
@@ -20,6 +21,12 @@
 		/// </summary>
 		BMSettings settings;
 
+		/// <summary>
+		/// How long, in milliseconds, the key test waits for the service to answer before it gives
+		/// up and reports a failed connection.
+		/// </summary>
+		const int ValidationTimeout = 15000;
+
 		void BingGeocodeConfiguration_Load(object sender, EventArgs e) {
 			settings = BMSettings.Load();
 
@@ -36,8 +43,8 @@
 					Cursor       = Cursors.WaitCursor;
 					btnOK.Enabled = false;
 
-					// The downloaded image is discarded; only whether the call throws matters.
-					new WebClient().DownloadString("http://dev.virtualearth.net/REST/v1/Imagery/Map/AerialWithLabels/0,0/1?key=" + tbKey.Text);
+					// Only whether the call throws matters; the image the service returns is never read.
+					ValidateKey(tbKey.Text);
 				}
 				catch (Exception exc) {
 					Cursor       = Cursors.Default;
@@ -76,6 +83,25 @@
 			Cursor       = Cursors.Default;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Asks the Bing Maps REST service for a map with <paramref name="key"/> and throws when the
+		/// request fails. Only the status line and headers are awaited: the response is closed
+		/// without its body being read, so the map image is neither downloaded in full nor decoded
+		/// into a string. Failures surface as the same kind of WebException WebClient passed on, so
+		/// the status checks in btnOK_Click still apply.
+		/// </summary>
+		static void ValidateKey(string key) {
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://dev.virtualearth.net/REST/v1/Imagery/Map/AerialWithLabels/0,0/1?key=" + key);
+			request.Timeout   = ValidationTimeout;
+			// A single request is made, so there is no point keeping the connection open; without
+			// keep-alive, closing the response drops it instead of draining the rest of the image.
+			request.KeepAlive = false;
+
+			// GetResponse returns once the headers have arrived, and throws for any status outside
+			// the 2xx range.
+			request.GetResponse().Close();
 		}
 
 		void btnLocate_Click(object sender, EventArgs e) {
